When several entries in the transactions document name the same file, only the last one is handled in the size pass and the earlier ones are skipped without a word. Their sizes are left as they were, and nobody learns that the document repeats itself. After the two existing reports, the run should also say how many names are repeated. For each one it should give the place of the last entry and of every earlier one, counted from 1 in document order. With no repeats, only the zero count appears. Repeats must not make the run fail.

The pass over the entries deliberately reverses the list, so the last entry for a name is met first. The `normalizedNames` set then filters out any later encounter with that name, which means an entry standing earlier in the document. The comment above `elements.Reverse()` says it outright: earlier duplicates are skipped and get no size. That is a sensible rule, but it is applied silently.

The silence matters because a repeated name is usually a mistake in the document, and the skipped entry may carry a stale size or none at all. The two existing reports cannot reveal it. `fileNames.ExceptWith(normalizedNames)` works on a set, where a name mentioned once and a name mentioned five times look the same. The information exists for a moment inside the loop, when `Contains` returns true, and is then dropped.

Take a document with three entries, `a.dll`, `b.dll` and `a.dll`, and assume normalization leaves such plain names alone. Today the loop meets the third entry, then the second, then the first. The first finds `a.dll` already in the set and is passed over, and neither `Trace` call says anything about it. With the new lines the same run ends with `[Duplicates] Repeated names: 1` followed by `a.dll: last entry 3, earlier entries 1`. That is enough to open the document and find both entries.

I want positions and not just names, because a bare name sends the reader off to search a possibly long document. The position is the entry's place among the collected elements, counted from 1. Since the list is already reversed when the second loop starts, the counter begins at `elements.Count` and goes down by one per entry. I prefer this to printing the Id attribute, because numbering is probably optional and an entry may then have no Id, whereas a position always exists.

The recording has to happen before the `Contains` check. Inside that branch only the last entry of each name would ever be seen, which is exactly the half that needs no reporting. So `AddPosition` is called right after the name is normalized, for every entry, and the branch itself stays as it is. The key is the same normalized name the set uses, with the same default string comparison, so the report calls two entries duplicates exactly when the loop skips one of them.

Because the walk goes backwards, each position is inserted at the front of its list, which leaves the list in document order. The final element is then always the last entry, and everything before it is an earlier one. Front insertion costs a shift each time, but the lists hold only the entries that share one name, so I see no reason to collect them and reverse them afterwards.

Ordering of the report needs a decision, since enumerating a dictionary promises no particular order. I sort the repeated names by their earliest position. For four entries `a.dll`, `b.dll`, `a.dll`, `b.dll`, the walk meets `b.dll` first, at position 4, yet the report lists `a.dll: last entry 3, earlier entries 1` and then `b.dll: last entry 4, earlier entries 2`. Two names can never share an earliest position, so there are no ties and the order is the same on every run.

I considered passing the repeated names through the existing `Trace` method. It takes a title and a `HashSet<string>`, so it could carry names but not positions, unless each position were glued into a string beforehand. A separate `TraceDuplicates` is clearer and leaves the two present reports exactly as they are. It does follow the habit described in the comment in `Trace`: a count header first, one line per item, and only the header with 0 when there is nothing to list.

The other tempting route is to give the skipped entries a size as well. That would change what ends up in the document and overturn a rule the comment describes as intentional, so it is a different decision from telling the user about it. I also leave out a switch for the report. Command-line arguments are handled by a separate `Parse` method that fills the arguments object, and a few informational lines do not justify a new option there.

Repeats must not alter the result. The result becomes false only in the exception path, and duplicates are something this code already tolerates, so documents that pass today have to keep passing. I add that to the summary of `Putty`, because a reader who sees a duplicates report could reasonably wonder. The new report comes after both existing calls, so anything reading the present output still meets the same lines in the same order before the new ones. The header comment speaks of two lists and has to speak of three.

One difference between the containers deserves a look: a `HashSet<string>` accepts null while a dictionary key may not be null. The value of an `XElement` is never null, and `Normalize` probably returns a string for any string it is given, but that is worth confirming. An empty entry would be keyed by whatever normalization makes of it, and several of them would be reported as repeats of one another, which seems right to me.

A test should pin down the three-entry case with its exact two lines, and the interleaved four-entry case to fix the order. A name used three times should show both earlier positions, for instance `a.dll: last entry 3, earlier entries 1, 2`. A document without repeats should yield only the header with 0. I would also check two spellings that normalize to the same name, since those are the duplicates a person is least likely to spot, and confirm that `Putty` still returns true when repeats are present.

@@ -1,8 +1,9 @@
 /*
  * Edits the loaded transactions XML in place. It numbers and timestamps each entry under the
- * Transactions node, then fills in file sizes from disk. It then reports two lists: files named in
- * entries but missing on disk, and files in the directory listing that no entry names. Any failure
- * is logged and turns into a false result, so the caller skips saving.
+ * Transactions node, then fills in file sizes from disk. It then reports three lists: files named in
+ * entries but missing on disk, files in the directory listing that no entry names, and names that
+ * more than one entry uses. Any failure is logged and turns into a false result, so the caller
+ * skips saving.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Returns true only when the whole pass ran without an exception; the nodes are changed
-        /// directly inside document.Original.
+        /// directly inside document.Original. Names used by more than one entry are only reported;
+        /// they do not make the result false.
         /// </summary>
         public static bool Putty(Brivavel.Most.Transactions.Putty.Arguments arguments, Document document)
         {
@@ -51,14 +53,20 @@
                     elements.Add(node);
                 }
                 // Reversing makes the last entry for a given name the one handled first; earlier
-                // duplicates of that normalized name are then skipped and get no size.
+                // duplicates of that normalized name are then skipped and get no size, but they are
+                // listed in the duplicates report.
                 elements.Reverse();
                 HashSet<string> fileNames = GetFiles(arguments.Path);
                 HashSet<string> missingFiles = new HashSet<string>();
                 HashSet<string> normalizedNames = new HashSet<string>();
+                Dictionary<string, List<int>> positions = new Dictionary<string, List<int>>();
+                // Positions are counted from 1 in document order, so the reversed walk counts down.
+                int position = elements.Count;
                 foreach (XElement node in elements)
                 {
                     string normalizedName = Talritra.Factory.Path.Normalize(node.Value);
+                    AddPosition(positions, normalizedName, position);
+                    --position;
                     if (!normalizedNames.Contains(normalizedName))
                     {
                         // The name is recorded as seen even when its file is missing, so the disk
@@ -77,6 +85,7 @@
                 fileNames.Remove(".Transactions");
                 Trace("Disk", missingFiles);
                 Trace(".Transactions", fileNames);
+                TraceDuplicates(GetDuplicates(positions));
             }
             catch (Exception exception)
             {
@@ -166,6 +175,50 @@
             return fileNames;
         }
 
+        /// <summary>
+        /// Remembers where an entry stands in the document. Entries arrive from last to first, so
+        /// inserting at the front keeps the positions of each name in document order.
+        /// </summary>
+        private static void AddPosition(Dictionary<string, List<int>> positions, string normalizedName, int position)
+        {
+            if (!positions.TryGetValue(normalizedName, out List<int> namePositions))
+            {
+                namePositions = new List<int>();
+                positions.Add(normalizedName, namePositions);
+            }
+            namePositions.Insert(0, position);
+        }
+
+        /// <summary>
+        /// Picks the names that more than one entry uses, ordered by the earliest entry of each.
+        /// </summary>
+        private static List<KeyValuePair<string, List<int>>> GetDuplicates(Dictionary<string, List<int>> positions)
+        {
+            List<KeyValuePair<string, List<int>>> duplicates = new List<KeyValuePair<string, List<int>>>();
+            foreach (KeyValuePair<string, List<int>> pair in positions)
+            {
+                if (pair.Value.Count > 1)
+                {
+                    duplicates.Add(pair);
+                }
+            }
+            // An entry has only one name, so two names never share an earliest position.
+            duplicates.Sort((left, right) => left.Value[0].CompareTo(right.Value[0]));
+            return duplicates;
+        }
+
+        private static void TraceDuplicates(List<KeyValuePair<string, List<int>>> duplicates)
+        {
+            // Same layout as Trace: a count header, then one line per name.
+            Logger.TraceLine(string.Format("[Duplicates] Repeated names: {0}", duplicates.Count));
+            foreach (KeyValuePair<string, List<int>> pair in duplicates)
+            {
+                int lastIndex = pair.Value.Count - 1;
+                string earlier = string.Join(", ", pair.Value.GetRange(0, lastIndex));
+                Logger.TraceLine(string.Format("{0}: last entry {1}, earlier entries {2}", pair.Key, pair.Value[lastIndex], earlier));
+            }
+        }
+
         private static void Trace(string title, HashSet<string> fileNames)
         {
             // Prints a count header followed by one name per line; an empty set prints only the
